When the debug log reaches one million bytes, the next entry overwrites it, and everything recorded up to then is gone. That is often the part somebody needs, because the lines leading up to a problem may sit just before the cut. Please keep the full log in the same folder when a new one starts, so the recent past can still be read. One earlier log is enough; disk use must stay bounded. The current log keeps its name, format and size limit, and if the old log cannot be kept, logging carries on as today.

The log has a size limit that works by forgetting. WriteFile checks whether the file exists, reads its length, and sets fileExists to whether that length is below 1000000. The flag then goes to the StreamWriter as its append argument, so a full file is opened for overwriting. Nothing between the length check and the opening of the writer puts the old content anywhere else, as the comment at the check says itself: the file is overwritten and starts again with a header line.

The limit itself is reasonable, since a debug log that grows for ever is a nuisance on a client machine. The trouble is the moment at which it bites. Directly after the cut, the log holds one header and one entry, and whoever opens it then to find out what led up to a failure finds nothing. So the need is not for a larger file but for a short overlap between the old log and the new one.

Raising the number would only make the loss rarer and larger. Trimming the oldest lines from the front would keep one continuous file, but it means reading and rewriting about a megabyte, and once the file sits near the limit that work comes back again and again. Numbered or dated files would keep more history, yet they need a rule for how many to keep and code to clear the rest away. One earlier log, replaced at each rollover, answers the actual need and bounds the disk use at roughly twice what it is now.

I name the kept file Debug.old.txt and put it in the folder of the current log. Its path is built from the directory part of DebugFile, so there is one source for the folder and no second look at the configured log path. Debug.txt stays the live file under its present name, which matters because people, and probably support instructions too, look for it there.

For the step itself I prefer File.Copy with overwriting allowed to a delete followed by a move. A move onto an existing file needs the target cleared first, and if the move then fails, the earlier log is already lost with nothing to replace it. A copy also leaves Debug.txt where it is, so the code that follows does exactly what it does now: append is false, the file is truncated, the header is written and then the entry. The price is copying about a megabyte once per rollover, which is negligible.

Take a Debug.txt of exactly 1,000,000 bytes and a call that writes the message "Start". Under the present lines the comparison is false, so fileExists is false and afterwards the file holds the header line and the "Start" entry; the million bytes are gone. Under the new lines the comparison has the same result, but the full content is first copied to Debug.old.txt. Debug.txt then ends up just as before, with its header and the "Start" entry.

At 999,999 bytes the comparison is true in both versions, the entry is appended, and no copy is made. With no Debug.txt at all, the block that reads the length is skipped and fileExists stays false, which leads to a new file with a header. That case must not trigger a copy, since there is nothing to keep, so the call belongs inside the File.Exists block and not after it, where a false flag could mean either situation.

The new step can fail where the old code did not. Somebody may have Debug.old.txt open in a program that locks it, or the file may be write-protected. An entry that gets written today must not turn into an exception for the caller because of an extra convenience. I therefore catch IOException and UnauthorizedAccessException around the copy only, and the full log is then overwritten as it is now. Other exception types still surface, and so do failures when opening the live file, because the writer stays outside the try.

That fallback has a consequence I accept: after a failed copy, Debug.old.txt may still be the log from one rollover earlier, so the two files need not join up. The date and time at the start of each entry show the gap. Appending to the full file until the copy succeeds would avoid it, but then a permanently protected file would remove the size limit altogether. Two processes reaching the limit at the same moment could also copy a freshly started log over the kept one. The present code has a similar race on Debug.txt, and I see no reason to bring in locking for it here.

Several comments describe the rollover and would become incomplete. The one at the top of the file and the one at the length check both say that a full file is overwritten, so they should also say that it is kept first. The remark about the header stays true, but it is a good place to mention that the copy brings its own header along, so both files can be read with the same columns. The limit gets a name, MaxFileSize, with the same value.

A test should prepare log files of known length and pin down four things. At 999,999 bytes there is an append and no Debug.old.txt. At 1,000,000 bytes Debug.old.txt equals the former content byte for byte, and Debug.txt holds just the header and one entry. A second rollover replaces the kept file instead of adding another. With Debug.old.txt held open exclusively, the call returns without an exception and the new entry is in Debug.txt.

@@ -1,8 +1,10 @@
 /*
  * Appends semicolon-separated log lines to Debug.txt in the folder named by
  * Globals.GetInfo.LogPath. Each static Write call creates a new instance, works out the file path,
- * and writes one line. A file that has reached one million bytes is overwritten rather than
- * appended to. The two overloads without a category do nothing unless Globals.IsDebug is set.
+ * and writes one line. A file that has reached one million bytes is first copied to
+ * Debug.old.txt in the same folder and then overwritten rather than appended to. Only that one
+ * earlier log is kept; the next rollover replaces it.
+ * The two overloads without a category do nothing unless Globals.IsDebug is set.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,16 @@
 {
     public class Debug
     {
+        /// <summary>
+        /// Size in bytes from which on Debug.txt is no longer appended to.
+        /// </summary>
+        private const long MaxFileSize = 1000000;
+
+        /// <summary>
+        /// Name of the one earlier log that is kept when Debug.txt starts again.
+        /// </summary>
+        private const string PreviousFileName = "Debug.old.txt";
+
         private string _debugFile;
         private string InstanceId { get; set; }
         /// <summary>
@@ -31,6 +43,17 @@
 
                 _debugFile = Path.Combine(path, "Debug.txt");
                 return _debugFile;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the earlier log, always in the same folder as the current one.
+        /// </summary>
+        private string PreviousFile
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(DebugFile), PreviousFileName);
             }
         }
 
@@ -64,6 +87,27 @@
             debug.WriteFile(msg, category);
         }
 
+        /// <summary>
+        /// Keeps the full log as the earlier one, replacing the log kept before. Copying leaves
+        /// Debug.txt in place, so that WriteFile overwrites it in the usual way.
+        /// </summary>
+        private void KeepPreviousFile()
+        {
+            try
+            {
+                File.Copy(DebugFile, PreviousFile, true);
+            }
+            catch (IOException)
+            {
+                // For example, the earlier log is open in another program. The full log is then
+                // overwritten without being kept, because the new entry matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // For example, the earlier log is write-protected. Handled in the same way.
+            }
+        }
+
         private void WriteFile(string message, string category)
         {
             bool fileExists = false;
@@ -71,8 +115,11 @@
             {
                 FileInfo fi = new FileInfo(DebugFile);
                 // Controls appending. For example, a 999,999-byte file is appended to, while a
-                // 1,000,000-byte file is overwritten and starts again with a header line.
-                fileExists = (fi.Length < 1000000);
+                // 1,000,000-byte file is kept as the earlier log, then overwritten, and starts
+                // again with a header line.
+                fileExists = (fi.Length < MaxFileSize);
+                if (!fileExists)
+                    KeepPreviousFile();
             }
 
             if (!Directory.Exists(Path.GetDirectoryName(DebugFile)))
@@ -89,6 +136,7 @@
             using (StreamWriter sw = new StreamWriter(DebugFile, fileExists, System.Text.Encoding.GetEncoding(1252)))
             {
                 // A header is written only when the file is new or has just been overwritten.
+                // The earlier log keeps its own header, as it is a complete copy.
                 if (!fileExists)
                     sw.WriteLine("Date;Time;Client;Username;Instance;Category;Message");
 
